Only the caller of StartCalibration learns that an electrode calibration run has begun, through the returned bool. Nothing else on the sequencer tells other screens or services that a run has started, or when it started. Presenters that want to show elapsed calibration time, or refresh when a new run begins, have no hook.

The sequencer should announce each successful start to any interested listener and keep the local time of the last successful start. A failed start must change nothing: no notification and no new time. The current return value and behaviour stay as they are.

StartCalibration does three things before the run begins. It clears RunContext.Solution, writes the "RawDataCmd-NewAnalysis" marker to the instrument's raw data file, and calls StartRunThread. When that call returns true, it sets Instrument.CurrentProcess to ToutatisProcess.ElectrodeCalibration. The bool is returned unchanged either way. That bool is the only trace a start leaves on the sequencer. The launch presenter stores it in its _started field, and every other presenter uses CalibrationData and nothing else.

So the fact "a run began, and at this moment" reaches only one object. A result or measurement screen that wants to show how long a calibration has been going would need its own clock. A component that should refresh when a new run starts would have to poll CurrentProcess on the instrument. Neither fits well. The moment StartRunThread reports success is the natural point for both, and only this class knows it.

I will add two things with one purpose. The first is a public event raised after each successful start. The second is a read-only nullable DateTime property holding the local time of the last successful start. Both change only inside the existing `if (result)` branch, so a failed start keeps its current effect: false is returned, CurrentProcess is not touched, no event fires, and the stored time keeps its old value. The old value is null if no run has ever started. The property therefore means "the last run that really began", not "the last attempt".

I take the timestamp into a local variable just before StartRunThread is called, and I store it only on success. Reading DateTime.Now after the thread has started would be slightly later than the moment the run's first step may already be executing. Taking it before the call keeps the recorded time at or before anything the run thread does. I use DateTime.Now rather than UTC because the instrument shows and prints local time. A duration computed on the device is the same either way.

The run thread may read the start time while the UI thread is storing a new one. A DateTime? is a struct wider than a machine word, so a plain field could be read half-written. I guard the field with a private lock object, used both where the value is stored and in the property getter. The lock is cheap and is only taken at start and on reads. I do not hold it while the event is raised.

The event is a plain EventHandler raised with EventArgs.Empty through a protected virtual OnCalibrationStarted method. The method copies the delegate to a local first, so a subscriber that unsubscribes concurrently cannot cause a null reference. I keep this inside the sequencer and do not route it through the instrument's CurrentProcess setter. That setter is shared by every process type, and adding a notification there would affect analyses that are not calibrations. I also do not add any event arguments. A listener that needs the start time reads the new property, and a listener that needs the probe can read it later in the run, because no electrode is selected yet at start and ToString would still say "no sel. probe".

The event is raised on the thread that called StartCalibration. That is the UI thread in the launch presenter, so UI subscribers can update directly. It is raised after CurrentProcess is set and after the time is stored. A handler that reads either one therefore already sees the new run. If a handler throws, the exception reaches the caller of StartCalibration after the run thread has started. I leave that as it is rather than swallowing it. No handler is subscribed today, so existing callers see no difference.

Here is an example. Suppose StartRunThread returns true and the clock reads 10:15:30 just before the call. Today the method sets CurrentProcess and returns true, and nothing records the time. With the new lines, it still returns true and sets CurrentProcess. The property then reads 10:15:30 on that day, and every subscriber is called once. Now suppose a second attempt on the same sequencer fails. Today it returns false and leaves CurrentProcess alone. With the new lines it does the same, no event fires, and the property still reads 10:15:30 from the earlier successful run.

The sequencer is created once and reused across runs, like CalibrationData, so the stored time simply follows the latest successful start. Ready probably does not need to reset it. A new run always overwrites the value right after its thread has started. Resetting it in Ready would also make the property null during the moment listeners most likely want it.

The file header comment says the current process is set only when the thread start reports success, and the inline comment in StartCalibration says the same. Both stay true, but both now describe only part of the success branch. I extend them so they also mention the recorded start time and the notification. The new members need `using System;` for DateTime, EventArgs and EventHandler. That is the only new import, and everything else comes from the standard library.

Nothing that callers use today changes. StartCalibration keeps its signature and return value, and CalibrationData keeps its type and private setter. ToString keeps its format, because log lines depend on it and the start time is not part of the probe identity it reports. The raw data marker and RunContext.Solution are handled exactly as before and in the same order.

A test should pin down several points. A successful start raises the event exactly once and sets the property to a time no earlier than one taken before the call and no later than one taken after it. A failed start raises nothing and leaves the property null on a fresh sequencer. A failed start after a successful one leaves the earlier time in place. When the handler runs, CurrentProcess is already ElectrodeCalibration and the property already holds the new time. Two successful starts in a row should fire two events and leave the later time stored.

@@ -3,11 +3,13 @@
  * calibration sequencer, whose steps run in AnalysisProcess. The constructor takes the stirrer and
  * printer from the instrument, keeps the probe connector and numeric input, and creates the
  * CalibrationData object that every run reuses. StartCalibration clears the run's solution, marks
- * a new analysis in the raw data file and starts the run thread. It sets the instrument's current
- * process only when the thread start reports success.
+ * a new analysis in the raw data file and starts the run thread. Only when the thread start
+ * reports success does it set the instrument's current process, record the start time and raise
+ * the started notification.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
     using ElriLix.Geneva.Common.Data;
@@ -45,6 +47,18 @@
         /// path.
         /// </summary>
         private readonly ToutatisPrinter _printer;
+
+        /// <summary>
+        /// Local time taken just before the last successful start of the run thread; null until
+        /// the first successful start. Guarded by _startLock because the run thread may read it
+        /// while the UI thread starts a new run.
+        /// </summary>
+        private DateTime? _calibrationStartedAt;
+
+        /// <summary>
+        /// Protects _calibrationStartedAt.
+        /// </summary>
+        private readonly object _startLock = new object();
         #endregion
 
         #region Constructor
@@ -83,6 +97,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///   Occurs after a calibration run has been started successfully.
+        /// </summary>
+        /// <remarks>
+        ///   Raised on the thread that called <see cref="StartCalibration" />, after the
+        ///   instrument's current process and <see cref="CalibrationStartedAt" /> are set. Not
+        ///   raised when the run thread fails to start.
+        /// </remarks>
+        public event EventHandler CalibrationStarted;
+
+        #endregion
+
         #region Start
 
         /// <summary>
@@ -94,11 +122,20 @@
             // Start raw data file CE
             Instrument.RawDataFile.Write("RawDataCmd-NewAnalysis");
             // The result of StartRunThread is returned as is; CurrentProcess is set to
-            // ElectrodeCalibration only when it is true.
+            // ElectrodeCalibration, the start time is stored and CalibrationStarted is raised only
+            // when it is true. The time is taken before the thread starts so that it never lies
+            // after the run's first step.
+            var startTime = DateTime.Now;
             var result = StartRunThread();
             if (result)
             {
                 Instrument.CurrentProcess = ToutatisProcess.ElectrodeCalibration;
+                lock (_startLock)
+                {
+                    _calibrationStartedAt = startTime;
+                }
+
+                OnCalibrationStarted(EventArgs.Empty);
             }
 
             return result;
@@ -114,9 +151,40 @@
         /// <value> The calibration data. </value>
         public ElectrodeCalibrationData CalibrationData { get; private set; }
 
+        /// <summary>
+        ///   Gets the local time at which the last calibration run was successfully started.
+        /// </summary>
+        /// <value>
+        ///   The start time, or null if no run has been started by this sequencer. A failed start
+        ///   leaves the previous value unchanged.
+        /// </value>
+        public DateTime? CalibrationStartedAt
+        {
+            get
+            {
+                lock (_startLock)
+                {
+                    return _calibrationStartedAt;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Raises the <see cref="CalibrationStarted" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCalibrationStarted(EventArgs e)
+        {
+            var handler = CalibrationStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override string ToString()
         {
